When a download started with GetFile fails or is aborted, the partly written file stays under the target name. A caller cannot tell it apart from a good download without extra bookkeeping. Callers should be able to ask, before starting, for a failed or aborted download to leave no incomplete file behind. The default must stay as it is, and the completion event must still report the original error.

GetFile opens the target with FileMode.Create and runs Download into it inside a using block. When the abort flag is set, it turns a normal return into a WebException with status RequestCanceled. Every failure ends in the catch block, which raises FileDownloaded with aSucceed false. The comment there says plainly that the partly written file stays on disk. Take a server that drops the connection after three 8 KB chunks. Read throws an IOException, and the caller is left with a 24576-byte file under the name it asked for. Likewise, an Abort after two chunks leaves 16384 bytes. An updater that later looks for the file, or a user who opens it, gets a truncated copy.

I want an opt-in switch, a public bool property DeleteIncompleteFile, off by default. With it off, GetFile behaves exactly as today, so the update dialog that calls Abort and then GetFile is unaffected. With it on, both example cases above end with no file at the target path. FileDownloaded still receives false and the same IOException or RequestCanceled exception. Leaving the cleanup to every caller's FileDownloaded handler would be possible, but those handlers run on the download thread and would each have to repeat the same rules. GetFileSynchronous writes into a stream it does not own, so the switch applies to GetFile only. The property's summary says so.

The deletion must not remove something this call never wrote. If the FileStream constructor throws, say because the file is locked by another process, the earlier file there was never truncated and must stay. So I set a local flag only after the stream has been opened. There is a second trap. If a FileDownloaded handler throws during the success call, the catch block runs and reports a failure, and a careless cleanup would delete a complete file. A second flag, set once the abort check has passed, rules that out. The delete itself runs after the using block has closed the stream. Its own IOException or UnauthorizedAccessException is swallowed so that it cannot replace the real error passed to the event.

I read the property once, when GetFile is called, into a local that the thread captures. Changing the property while a download runs then does not change what that download does. This matches how aborted is reset at the start of each call. The comment about the file staying on disk needs amending to mention the new exception to that rule.

A test should set the property, start GetFile against a server file, call Abort from the ProgressChanged handler, and wait for FileDownloaded. It should then assert that succeeded is false and that the target no longer exists. A second case should hold the target file open exclusively before calling GetFile. It should check that the failure is reported and that the original file is still there afterwards. A third case with the default setting should confirm that the partial file remains.

@@ -46,23 +46,36 @@
         }
 
         /// <summary>
+        /// When true, GetFile deletes the file it has written to if the download fails or is
+        /// aborted, so no incomplete file is left under the target name. It is read when GetFile
+        /// is called and does not affect GetFileSynchronous. Off by default.
+        /// </summary>
+        public bool DeleteIncompleteFile { get; set; }
+
+        /// <summary>
         /// Starts downloading aURL into aFileName and returns at once; FileDownloaded tells the end.
         /// </summary>
         public void GetFile(string aURL, string aFileName, IWebProxy aProxy, object aUserState, CookieCollection aCookies, string aReferer)
         {
             aborted = false;
+            bool deleteIncomplete = DeleteIncompleteFile;
             new Thread(delegate ()
             {
                 string serverFileName = null;
+                bool created = false, completed = false;
                 try
                 {
                     // FileMode.Create truncates an existing file. After a failure or an abort, the
-                    // partly written file stays on disk.
+                    // partly written file stays on disk unless DeleteIncompleteFile was set.
                     using (FileStream fs = new FileStream(aFileName, FileMode.Create, FileAccess.Write))
+                    {
+                        created = true;
                         serverFileName = Download(aURL, fs, aProxy, false, aReferer, ref aCookies, aUserState);
+                    }
                     // An aborted copy loop returns normally. This check turns that case into a
                     // failure with status RequestCanceled, after the file has been closed.
                     if (aborted) throw new WebException("Stahování bylo přerušeno.", WebExceptionStatus.RequestCanceled);
+                    completed = true;
                     // Both events fire on the download thread, so UI handlers must marshal to
                     // their own thread. serverFileName is still null if the failure came before a
                     // response.
@@ -70,6 +83,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Only a file this call opened and did not finish is removed; a failed delete
+                    // must not hide the original error.
+                    if (deleteIncomplete && created && !completed)
+                    {
+                        try { File.Delete(aFileName); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
                     if (FileDownloaded != null) FileDownloaded(aUserState, false, e, aCookies, serverFileName);
                 }
             }) { IsBackground = true }.Start();
